The restart-log coverage stops at one case: two restarts in the same hour, which must produce a single line counting two boots. Nothing checks that the log starts a new line when the hour changes, or when the same hour comes round on a later date, or that earlier lines survive this. A board that merged all restarts into one line, or grouped them by hour alone, would still pass. The log's header text and the way the log is split into lines should also be shared, so several log tests can use them.

The only test that looks at the restart log today is LogCountsRestartsAndClearLogEmptiesIt. It clears the log, sets the clock to 18:30 on 12/24/2030, restarts twice and expects exactly two lines: the header and "12/24/2030,18,2,0,0,0,0,0,0". Then it clears again and expects the header followed by a newline. So it pins the boot counter and the header. It does not pin how lines are keyed, because both restarts share the same date and the same hour.

That gap matters because the log is grouped by date and hour. Its columns start with Date and Hour, and a comment in the test says both restarts "fall in the same hour". A board that kept one running counter, grouped only by hour, or replaced the previous line instead of adding one would still produce the expected output here. The key is only tested when two different keys actually appear.

I want a second test that restarts across three distinct keys. It restarts once at 18:30 on 12/24/2030, then sets the clock to 19:05 the same day and restarts twice, then sets it to 18:45 on 12/25/2030 and restarts once. The expected log is the header plus "12/24/2030,18,1,0,0,0,0,0,0", "12/24/2030,19,2,0,0,0,0,0,0" and "12/25/2030,18,1,0,0,0,0,0,0". The last restart is there because it shares hour 18 with the first one. If the board keyed by hour alone, that restart would raise the first line to two boots instead of adding a third line. The two restarts at 19:05 check that counting still works on a line that is not the first.

Under the present lines the one test would accept any of those broken behaviours as long as the single-hour case holds. Under the new lines, keying by hour alone gives "12/24/2030,18,2,..." and only three lines in total, so the new assertion fails on both the count and the length. A board that overwrote lines would leave only the last one, and that fails too.

The existing test holds the header as a local const, header, and splits GetLog's text on '\n' with RemoveEmptyEntries inline. The new test needs both, so I move the header to a class-level const, LogHeader, next to the Hex constant, and put the split in a small static helper, LogLines, beside HexFile. The existing test then uses these for its split and its two header checks. Its assertions keep the same values, so no check gets looser. The final check, that an empty log returns the header plus "\n", still compares the raw string rather than the split lines. That matters because splitting with RemoveEmptyEntries would hide whether the trailing newline is there.

One could instead extend the existing test by adding more restarts before the second ClearLog. I would rather not. That test has a clear purpose, counting within an hour and clearing, and its comments describe exactly that. A separate fact fails with a name that says which property broke.

Some assumptions need care. The new test relies on lines appearing in the order their keys first occurred. The single-line test cannot show that, but it is the natural order for an append-only log, and comparing whole arrays is what the existing test already does. It also relies on the clock set by SendTime surviving ResetDevice, which the existing test already assumes when it restarts twice after one SendTime. The chosen times sit well inside their hours, so the running clock cannot cross an hour boundary between SendTime and ResetDevice.

Shared state is the other concern. The log lives in static board state, and the collection disables parallel runs. So the new test starts with ClearLog, as the existing one does, to drop restarts left by other tests. It ends with ClearLog too, so the log is not left holding four extra boots. No other test depends on that, but it keeps state tidy. No other tests or production code change, and the header text is copied character for character into the new constant.

@@ -37,6 +37,9 @@
     // a data record at 0x0000, one behind extended linear address 0x0007 (0x70000), the end
     const string Hex = ":0400000001020304F2\n:020000040007F3\n:03001000AABBCCBC\n:00000001FF\n";
 
+    // the header line GetLog returns before any counted hour, even when the log is empty
+    const string LogHeader = "Date,Hour,Boots,Conflicts,Minvol,Maxvol,Shortpress,Extendedpress,SyncCall";
+
     readonly NewBoard _board;
 
     public BoardTests(NewBoard board)
@@ -50,6 +53,12 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // The log as its lines, header first, without the empty entry after the last newline.
+    static string[] LogLines(string log)
+    {
+        return log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -191,7 +200,6 @@
     [Fact]
     public void LogCountsRestartsAndClearLogEmptiesIt()
     {
-        const string header = "Date,Hour,Boots,Conflicts,Minvol,Maxvol,Shortpress,Extendedpress,SyncCall";
         using (var comm = new SerialComm())
         {
             comm.Open();
@@ -201,14 +209,37 @@
             comm.SendTime(new DateTime(2030, 12, 24, 18, 30, 0));
             comm.ResetDevice();
             comm.ResetDevice();
-            string[] lines = comm.GetLog().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = LogLines(comm.GetLog());
             // Both restarts fall in the same hour of the clock set above, so the log has one line
             // counting 2 boots under date 12/24/2030 and hour 18.
-            Assert.Equal(new[] { header, "12/24/2030,18,2,0,0,0,0,0,0" }, lines);
+            Assert.Equal(new[] { LogHeader, "12/24/2030,18,2,0,0,0,0,0,0" }, lines);
 
             comm.ClearLog();
             // An empty log still returns its header line.
-            Assert.Equal(header + "\n", comm.GetLog());
+            Assert.Equal(LogHeader + "\n", comm.GetLog());
+        }
+    }
+
+    [Fact]
+    public void LogStartsANewLineForEachDateAndHour()
+    {
+        using (var comm = new SerialComm())
+        {
+            comm.Open();
+            comm.ClearLog();
+            comm.SendTime(new DateTime(2030, 12, 24, 18, 30, 0));
+            comm.ResetDevice();
+            comm.SendTime(new DateTime(2030, 12, 24, 19, 5, 0));
+            comm.ResetDevice();
+            comm.ResetDevice();
+            // Same hour as the first restart but a day later: it must not be counted on the
+            // first line.
+            comm.SendTime(new DateTime(2030, 12, 25, 18, 45, 0));
+            comm.ResetDevice();
+            Assert.Equal(new[] { LogHeader, "12/24/2030,18,1,0,0,0,0,0,0", "12/24/2030,19,2,0,0,0,0,0,0", "12/25/2030,18,1,0,0,0,0,0,0" }, LogLines(comm.GetLog()));
+
+            // Leave the static log empty for the tests that follow.
+            comm.ClearLog();
         }
     }
 }
